When the online sound catalog contains one bad value, loading it fails with a bare parse error. A mistyped revision, an unknown vehicle type or a missing id all stop the load, and nothing tells the catalog's maintainer which entry to repair.

Keep the strictness, but make the failure say which element is at fault, which attribute, and whether the attribute is missing or what unusable value it holds. Every such failure should be a FormatException, including bad vehicle types and out-of-range numbers, which raise other exception kinds today. The original error should stay attached. Catalogs that load now must load the same.

The catalog reader is strict on purpose. The header comment says that a missing or malformed id, date, revision, vehicles or length attribute throws instead of being skipped, and the code does that by handing the raw attribute text straight to the Guid constructor, int.Parse, long.Parse, DateTime.Parse or Enum.Parse. I have no quarrel with the strictness. The trouble is what comes out when it bites: each of those parsers sees only a string, so its complaint cannot mention the sound, the category or even the attribute the string came from.

Take a sound named Horn, second among the sounds, with revision="2a". Under the present lines int.Parse receives "2a" and throws a FormatException that knows nothing about Horn or about revision. If the attribute is absent, GetAttribute returns an empty string and int.Parse rejects that in the same way, so a missing revision and a garbled one look almost alike. An item in a category with a bad id raises the same kind of error again. Whoever maintains the catalog is left to search the whole XML by eye.

The exception kinds are uneven too. A misspelt vehicles value such as "Vehicel" reaches Enum.Parse, which throws ArgumentException when the name is unknown. A length too large for a long makes long.Parse throw OverflowException. These are all the same event, a catalog attribute that cannot be used, yet code that wants to recognise it would need to know which parser stands behind which attribute. FormatException is already what the ids and dates give, so it is the natural common kind.

My plan is one generic helper, ReadAttribute, which takes the element, the attribute name and the parsing step as a delegate. It runs the parser on exactly the text GetAttribute returns, as today, and only if the parser objects does it build a message. The parser stays the sole judge of what is acceptable. That matters: if I checked for a missing attribute up front, or switched to TryParse with number styles of my own choosing, I could easily shift the line between accepted and rejected input. This way a catalog that loads now yields the same values afterwards.

The alternative would be a single try block around the whole parse in FromWeb. It would be shorter, but at that height the element being read is no longer known, and I would have to carry a "current element" variable through the recursion in ReadCategory to recover it. Another choice is to skip the broken entry and carry on. That would contradict the strict contract in the header and quietly hide sounds from users, so I leave it aside.

For the location I want something that works even when the broken attribute is the id itself, or when the element carries no name. An item inside a category has little but its id, so if that is missing there is nothing to print as a label. A positional path solves this: walk up from the element through its parents, and for each step write the local name and its one-based position among sibling elements of the same name. After the path I add the element's own id and name where they exist, since those are what a person would search the file for.

With the Horn example, and supposing the root element is called soundlist, the new message begins with /soundlist[1]/sound[2], then gives the id and the name "Horn" in brackets, and ends with: attribute "revision" has the invalid value "2a". If the attribute is not there at all, the ending is: attribute "revision" is missing. The int.Parse exception travels along as InnerException, so no technical detail is lost. For vehicles="Vehicel" the outer exception is now a FormatException with the same kind of text, and the ArgumentException sits inside it.

The distinction between missing and invalid comes from HasAttribute, because GetAttribute alone cannot tell an absent attribute from one written as revision="". The empty one is reported as an invalid value shown as "", which is accurate and points at a different repair from adding an attribute that was forgotten.

I catch only FormatException, OverflowException and ArgumentException. Those are what these parsers raise for bad text. Anything else is not a verdict on the attribute and should pass through untouched. The filter form of catch fits here, and the language version should not be an obstacle, because callers in the program already use out discards, which need a newer compiler than exception filters do. The download and the XML load itself stay outside the helper, so network errors and malformed XML keep their own exceptions.

Counting positions costs a pass over the siblings at each level, but only when a load has already failed, so the normal path pays just a delegate call per attribute. I walk the parent's ChildNodes forwards and stop at the element, rather than stepping back through PreviousSibling, since in this DOM each backward step may itself be a scan from the start. Comments or text among the siblings are not XmlElement and are not counted.

On the calling side, the browse form and the list module both obtain the document through FromWeb, and its signature does not move. What I still have to check is whether either of them catches ArgumentException or OverflowException by name around that call; it is probably a general catch, if there is one. If the message is shown to the user, it simply becomes more useful. The method's documentation should state the FormatException, and the header comment and the remark beside the root id need to describe the new behaviour.

A test should serve a catalog with one broken attribute at a time and pin the exception type, the attribute name, the path and the inner exception. The cases worth having are a bad revision on the second of two sounds, an unknown vehicles name, an overlong length on a file element, an item without an id inside a nested category, and a root without updated. One more should load a sound catalog and compare the values, so that the strictness has neither tightened nor loosened.

@@ -3,7 +3,8 @@
  * into two structures: a category tree whose items carry only Guids, and a dictionary from Guid to
  * the full details. Root attributes and the note come back through out parameters rather than in
  * the document. Parsing is strict: a missing or malformed id, date, revision, vehicles or length
- * attribute throws instead of being skipped.
+ * attribute throws instead of being skipped. The exception is always a FormatException whose
+ * message gives the place of the element in the catalog and the attribute at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         /// <summary>
         /// 从服务器（GlobalSettings.ServerEndPoint）下载目录。
         /// </summary>
+        /// <exception cref="FormatException">
+        /// 目录中某个必需的属性缺失或无效；消息指明是哪个元素的哪个属性。
+        /// </exception>
         public static SoundListDocument FromWeb(out Guid id, out string name, out string publisher, out string note, out int fileCount, out DateTime lastUpdated)
         {
             var endPoint = GlobalSettings.Default.ServerEndPoint;
@@ -41,12 +45,12 @@
             xmldoc.Load(new MemoryStream(new WebDownload(10000).DownloadData(uri)));
 
             var root = xmldoc.DocumentElement;
-            // GetAttribute returns an empty string for a missing attribute, which the Guid
-            // constructor and DateTime.Parse reject with FormatException.
-            id = new Guid(root.GetAttribute("id"));
+            // Name and publisher are optional and come back as empty strings when missing; the
+            // attributes read through ReadAttribute are required.
+            id = ReadAttribute(root, "id", s => new Guid(s));
             name = root.GetAttribute("name");
             publisher = root.GetAttribute("publisher");
-            lastUpdated = DateTime.Parse(root.GetAttribute("updated"), CultureInfo.InvariantCulture);
+            lastUpdated = ReadAttribute(root, "updated", s => DateTime.Parse(s, CultureInfo.InvariantCulture));
             // Out parameters must be set before returning; these defaults stand when no note or
             // sound element appears.
             note = "";
@@ -84,7 +88,7 @@
                 if (child.LocalName == "category")
                     category.Categories.Add(ReadCategory(child));
                 else if (child.LocalName == "item")
-                    category.Items.Add(new SoundItem() { Id = new Guid(child.GetAttribute("id")) });
+                    category.Items.Add(new SoundItem() { Id = ReadAttribute(child, "id", s => new Guid(s)) });
             }
             return category;
         }
@@ -96,12 +100,12 @@
             // or False leaves the sound visible.
             var details = new SoundItemDetails()
             {
-                Id = new Guid(elem.GetAttribute("id")),
+                Id = ReadAttribute(elem, "id", s => new Guid(s)),
                 Name = elem.GetAttribute("name"),
                 Publisher = elem.GetAttribute("publisher"),
-                Revision = int.Parse(elem.GetAttribute("revision")),
-                Timestamp = DateTime.Parse(elem.GetAttribute("timestamp"), CultureInfo.InvariantCulture),
-                VehicleTypes = (VehicleTypes)Enum.Parse(typeof(VehicleTypes), elem.GetAttribute("vehicles")),
+                Revision = ReadAttribute(elem, "revision", s => int.Parse(s)),
+                Timestamp = ReadAttribute(elem, "timestamp", s => DateTime.Parse(s, CultureInfo.InvariantCulture)),
+                VehicleTypes = ReadAttribute(elem, "vehicles", s => (VehicleTypes)Enum.Parse(typeof(VehicleTypes), s)),
                 Tracks = elem.GetAttribute("tracks").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries),
                 Visible = elem.GetAttribute("visible") != "false"
             };
@@ -112,9 +116,58 @@
                 if (child.LocalName == "description")
                     details.Description = child.InnerText;
                 else if (child.LocalName == "file")
-                    details.File = new SoundItemDetails.SoundFile() { Name = child.GetAttribute("name"), Length = long.Parse(child.GetAttribute("length")), Hash = child.GetAttribute("hash") };
+                    details.File = new SoundItemDetails.SoundFile() { Name = child.GetAttribute("name"), Length = ReadAttribute(child, "length", s => long.Parse(s)), Hash = child.GetAttribute("hash") };
             }
             return details;
         }
+
+        // Reads a required attribute. The parser alone decides what is acceptable; a missing
+        // attribute reaches it as an empty string. Its complaint is wrapped in one that says where
+        // in the catalog the value stands.
+        static T ReadAttribute<T>(XmlElement elem, string name, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(elem.GetAttribute(name));
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                var problem = elem.HasAttribute(name)
+                    ? String.Format("has the invalid value \"{0}\"", elem.GetAttribute(name))
+                    : "is missing";
+                throw new FormatException(String.Format("{0}: attribute \"{1}\" {2}", DescribeElement(elem), name, problem), ex);
+            }
+        }
+
+        // Gives the path from the root, followed by the element's own id and name if it has them.
+        // The path is needed because the id may be the very attribute that is missing.
+        static string DescribeElement(XmlElement elem)
+        {
+            var path = "";
+            for (var current = elem; current != null; current = current.ParentNode as XmlElement)
+                path = String.Format("/{0}[{1}]", current.LocalName, GetPosition(current)) + path;
+
+            var labels = new List<string>();
+            foreach (var name in new[] { "id", "name" })
+            {
+                if (elem.HasAttribute(name))
+                    labels.Add(String.Format("{0} \"{1}\"", name, elem.GetAttribute(name)));
+            }
+            return labels.Count == 0 ? path : path + " (" + String.Join(", ", labels) + ")";
+        }
+
+        // One-based position among the sibling elements of the same name.
+        static int GetPosition(XmlElement elem)
+        {
+            var position = 0;
+            foreach (XmlNode node in elem.ParentNode.ChildNodes)
+            {
+                if (node is XmlElement && node.LocalName == elem.LocalName)
+                    position++;
+                if (node == elem)
+                    break;
+            }
+            return position;
+        }
     }
 }
